Tests can hand the app a picture, but only one: every call writes the same file in HOME with the same red fill, so a second picture in one test overwrites the first and the two cannot be told apart. Tests also have no way to look at the picture the app keeps for a light. They can only check where it lives, not its size, whether it was turned, or which picture it came from. Tests need distinct, recognisable pictures and a plain way to check what the app stored.

The base class gives every test a HOME folder of its own. Its `Picture` helper makes a JPEG there, as the phone's camera or gallery would hand one back. The file is always `Path.Combine(_home, "picture.jpg")` and is always filled with `new Rgba32(200, 30, 30)`. Only width, height and the EXIF orientation can vary. So a test that picks a picture for one light and then a different one for another, or replaces a light's picture, gets back the same path twice. The second image overwrites the first before the app has necessarily copied it, and nothing in the pixels shows which is which.

The other half of the gap is reading. Callers already check `Saved(Garage).ImageName` against `Path.Combine(Home, "Pictures", "DefiantImages")`, so the app probably copies the chosen picture under HOME. That check only pins down where the file lives. It says nothing about whether the app kept the right picture, scaled it, or turned it according to the orientation tag that `Picture` writes. Setting a non-default orientation is pointless if no test can see the result.

I want `Picture` to take two more optional arguments: a file name and a colour. I put them after `orientation`, so every call that passes width, height and orientation by position still compiles and does the same thing. The name defaults to "picture", so the default path stays `HOME/picture.jpg`. The colour is a nullable `Rgba32` defaulting to null, and null falls back to a `Red` field holding the same 200, 30, 30 the helper uses today. C# does not allow a struct constructor call with arguments as a default parameter value, which is why the parameter is nullable and not a plain `Rgba32`.

Next to `Red` I add `Blue` and `Green` as protected static readonly fields. Tests can then name the colour they gave a picture instead of repeating component values. They sit beside the light constants at the top, which are the other shared fixtures.

For reading back I add `LookAt(path)`. It loads the file with `Image.Load<Rgba32>` and returns its width, height and the pixel at the middle. I also add `SavedPicture(light)`, which takes the stored `ImageName` from `Saved(light)` and looks at that file. `Saved` can return null, since a caller asserts `Assert.Null(Saved(Garage))` after a factory reset, and a light may have no picture. So `SavedPicture` uses `?.` and returns null when there is no device or the name is null or empty. If a name is stored but the file is missing, `Image.Load` throws, and I let it. A test that expects a picture should fail loudly there rather than get a quiet null.

What a test gets back is a small nested class, `Look`, with `Width`, `Height`, `Middle` and an `IsLandscape` convenience. I considered returning the loaded `Image<Rgba32>` itself. That hands tests an IDisposable they would have to dispose around every assertion, and it keeps the file open in a folder that `Dispose` later deletes recursively. Copying out the few values and disposing inside `LookAt` avoids both. A tuple would also work, but named properties read better in assertions and do not depend on which language version the test project targets. The class is protected and nested, like the helpers, because only subclasses use it.

Colours in a JPEG do not survive exactly. Encoding red at 200, 30, 30 and decoding it can shift each channel by a few steps, and any resizing by the app blurs further. So I add `Near(a, b, tolerance)`, which compares R, G and B each within a tolerance defaulting to 24. Red and blue differ by 170 in two channels, far beyond that. Ordinary JPEG drift of a solid fill stays well inside it. Sampling the middle pixel rather than a corner keeps the sample away from edge artefacts, and a solid fill makes every pixel roughly the same colour anyway.

Some examples. Today, `Picture()` followed by `Picture(300, 400)` leaves one file, `HOME/picture.jpg`, now 300 by 400 and red. The first picture is gone. With the new lines, `Picture()` still gives `HOME/picture.jpg` at 400 by 300 in 200, 30, 30, while `Picture(300, 400, name: "second", colour: Blue)` gives `HOME/second.jpg` at 300 by 400 in 30, 30, 200, and both files stay. After the app stores a picture for Garage, `SavedPicture(Garage)` gives a `Look` whose `Middle` can be checked with `Near(..., Blue)` to tell which picture the app kept. Its `Width`, `Height` or `IsLandscape` show whether the app honoured an orientation tag that swaps the sides.

Clean-up needs no change. Every picture, whatever its name, is written into `_home`, and the app's copy goes under `Home` too. `Dispose` already deletes that folder recursively. Because `LookAt` disposes the image before returning, no handle is left open when the folder is removed.

The name argument is joined to `_home` with ".jpg" appended. A test that passes a name with a folder part in it would need that folder to exist first. I leave that to the test, since the helper's job is one picture file in HOME. The file is always saved as JPEG, matching what the comment says a camera or gallery hands back, so the extension stays fixed.

Tests built on this should check that two named pictures of different colours both exist after being made. They should check that `SavedPicture` gives null for a light with no saved device, and that a saved picture's middle is near the colour it was made with. Orientation cases should compare `IsLandscape` between the picture handed in and the one stored. Existing callers are unaffected: `Picture` with no or only positional arguments makes the same file as before, and no existing member changes its name or result.

@@ -22,6 +22,11 @@
         protected const string Garage = "light 00:11:22:33:44:02 on 2468 Garage";
         protected const string Shed = "light 00:11:22:33:44:03 off 1357 Shed";
         protected const string Attic = "light 00:11:22:33:44:04 off 8080 Attic";
+
+        // Colours a test can give its pictures, so that two of them can be told apart afterwards.
+        protected static readonly Rgba32 Red = new Rgba32(200, 30, 30);
+        protected static readonly Rgba32 Blue = new Rgba32(30, 30, 200);
+        protected static readonly Rgba32 Green = new Rgba32(30, 200, 30);
         readonly string _home = Path.Combine(Path.GetTempPath(), "defiant-" + Guid.NewGuid().ToString("N"));
         protected Host Host;
 
@@ -80,11 +85,13 @@
             return Host.OnMain(() => new Data.DeviceDatabase().GetDevice(Id(light.Split(' ')[1])));
         }
 
-        // A JPEG picture in HOME, as the phone's camera or gallery would hand back.
-        protected string Picture(int width = 400, int height = 300, ushort orientation = 1)
+        // A JPEG picture in HOME, as the phone's camera or gallery would hand back. Each name
+        // gets a file of its own, so a test can hand back a second picture without losing the
+        // first. The colour fills the whole picture and is red unless the test gives another.
+        protected string Picture(int width = 400, int height = 300, ushort orientation = 1, string name = "picture", Rgba32? colour = null)
         {
-            var path = Path.Combine(_home, "picture.jpg");
-            using (var image = new Image<Rgba32>(width, height, new Rgba32(200, 30, 30)))
+            var path = Path.Combine(_home, name + ".jpg");
+            using (var image = new Image<Rgba32>(width, height, colour ?? Red))
             {
                 image.Metadata.ExifProfile = new ExifProfile();
                 image.Metadata.ExifProfile.SetValue(ExifTag.Orientation, orientation);
@@ -101,6 +108,31 @@
             return screen;
         }
 
+        // What a picture file holds: its size and the colour at its middle. The image is disposed
+        // before returning, so no file stays open when the folder is deleted.
+        protected static Look LookAt(string path)
+        {
+            using (var image = Image.Load<Rgba32>(path))
+                return new Look(image.Width, image.Height, image[image.Width / 2, image.Height / 2]);
+        }
+
+        // The picture the app keeps for a saved light, or null when the light is not saved or
+        // has no picture. A stored name whose file is missing still fails the test.
+        protected Look SavedPicture(string light)
+        {
+            var name = Saved(light)?.ImageName;
+            return string.IsNullOrEmpty(name) ? null : LookAt(name);
+        }
+
+        // JPEG shifts colours a little, so pictures are compared channel by channel within a
+        // tolerance rather than with Equal.
+        protected static bool Near(Rgba32 a, Rgba32 b, int tolerance = 24)
+        {
+            return Math.Abs(a.R - b.R) <= tolerance
+                && Math.Abs(a.G - b.G) <= tolerance
+                && Math.Abs(a.B - b.B) <= tolerance;
+        }
+
         public void Dispose()
         {
             // Errors are read before the host is disposed. The assertion comes after the folder is
@@ -110,5 +142,28 @@
             Directory.Delete(_home, true);
             Assert.Empty(errors ?? new Exception[0]);
         }
+
+        // A picture as a test checks it, read once from its file.
+        protected class Look
+        {
+            public Look(int width, int height, Rgba32 middle)
+            {
+                Width = width;
+                Height = height;
+                Middle = middle;
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            // The colour at the middle of the picture; compare it with Near.
+            public Rgba32 Middle { get; }
+
+            public bool IsLandscape
+            {
+                get { return Width > Height; }
+            }
+        }
     }
 }
